The rules that work out operand types in `PrimitiveClosure2` are written out twice. Unwrapping an `AmpFunType` form exists once for A and once for B, and the test for whether either operand has a given type exists once for `AmpDouble` and once for `AmpSingle`. A correction to one copy can easily miss its twin, and A and B would then be typed differently. Each rule should exist once and serve both cases. Resolved types, exceptions and the four closure ids must stay as they are. The duplicated per-operand and per-type public helper methods may disappear.

The file answers two questions about a binary operation: what type each operand has, and whether either operand has one particular type. Both answers are spelled out twice. `MatchAType` and `MatchBType` apply `GetOnlyType` to `ExpandedA` or `ExpandedB`, then try an `AmpFunType` arm and a default arm, and each has its own functor, argument and default-binding helper. Apart from the variable they read and the helper names they call, the two families are the same code.

The second duplication sits behind `CheckOperandTypes`. `OrBTypeIsDouble` and `CheckBTypeIsDouble` carry the short-circuit test for `AmpDouble` through labels 3 and 2. `OrBTypeIsSingle` and `CheckBTypeIsSingle` do it for `AmpSingle` through labels 1 and 0. The two closing continuations have identical bodies, and the two opening ones differ only in the type symbol and the next label.

Nothing is wrong with any single copy today. The trouble is that the shape of an `AmpFunType` form is one fact about the language, yet the file states it in two argument matchers. If someone teaches one of them to accept another shape, the same expression gets one type on the left of an operator and a different one on the right. No compiler error would point at the forgotten copy.

For the operand side I want one matcher that takes the expanded operand as a value. `ResolveAType` and `ResolveBType` stay, because they own the variables: each still stores its expanded operand, forces that store, and then writes `AType` or `BType`. Each now looks up its expanded variable and hands the result to `MatchOperandType`. The lookup happens after the forced store, so the matcher receives the freshly expanded operand just as it does at present.

I considered passing a symbol and letting the matcher look it up. That would let the resolving methods collapse into one as well, but it would need three symbols per operand: the source, the expanded form and the type. The call would be harder to read than the two short methods it replaces. Passing the value keeps the variable names where they are used and leaves the matcher knowing nothing about which operand it serves.

Inside the matcher I also flatten the nested arms. At present both the functor arm and the default arm adjoin the resulting frame and look up `TheType`, so those two lines appear twice in each copy. Trying the functor arm first, falling back to the default binding when it gives the empty stream, throwing `OutOfTheLanguageException` with `UnmatchedExpression` if that is empty too, and then adjoining once keeps the order. Both attempts still start from `PairFrame.nil`, so no binding leaks from a failed arm into the next.

Take an operand whose `GetOnlyType` head is an `AmpFunType` form with the arguments T and an empty segment. Today the argument matcher sees length 2, binds `TheType` to T, accepts the empty `SegmentAtom` and returns the frame, so the lookup gives T. The shared matcher follows the same path and gives T for either operand. With three arguments the length test fails, the empty stream comes back, and the default arm binds `TheType` to the whole form, before and after alike.

For the type test I add `EitherTypeIs`, which receives the candidate type, compares `AType` with it and flatmaps into `OrBTypeIs`. That continuation has to know which type to compare `BType` with, so the candidate travels in the state array beside the environment and the globals. `CheckBTypeResult` only inspects its argument, so it needs no candidate and can close the test for both types.

It is tempting to drop the continuations and write the test as a plain conditional on two heads. I don't want to do that here. The present code goes through `flatmap`, and `flatmap` may treat an empty or multi-valued comparison differently from a bare `getHead`. The continuations also refuse a symbolic condition with `UnknownErrorException`, and that check has to keep applying to both comparisons. Keeping the flatmapped form avoids having to argue about either point.

Suppose `AType` is `AmpSingle` and `BType` is `AmpDouble`. At present label 3 receives FALSE, `BType` is compared, label 2 passes on a non-FALSE head, `noDouble` becomes FALSE, and the `AmpDouble` default stands. Afterwards labels 1 and 0 do the same work with `AmpDouble` as the candidate, and the result is still `AmpDouble`. If `BType` is instead a type equal to neither, the first test ends in FALSE, the second succeeds on `AType` alone, and `SetType` gets `AmpSingle`.

There is one small difference in evaluation. Within a single either-operand test, the candidate function is now applied once and its value used for both comparisons, where today it is applied again before `BType` is compared. `AmpDouble` and `AmpSingle` are called with no arguments and appear to be plain type constants, so I expect no observable effect. The test still stops before `BType` when `AType` already matches, and the single test still runs only when `noDouble` is not FALSE.

The dispatch in `call` shrinks to labels 1 and 0. Those numbers are private bookkeeping between this class and the functions it creates, and `CheckOperandTypes` takes the head of each result straight away, so I see no reason for an old label to outlive the call that made it. Label 1 now reads a third state entry, and the comment on `call` has to say so. The file header and the comments that name the old helpers need the same care.

The rule code builds this class by closure id, 0 to 3, and binds the results to `GetAType`, `GetBType`, `GetStr` and `GetType`; none of that moves. The helpers that disappear are public, though, so a direct call from elsewhere would stop compiling. I think such calls are unlikely, because all of these methods except `MatchAType` and `MatchBType` take a match frame or a continuation argument, but a search of the solution should confirm it before this goes in.

Tests should run the same operand through both sides and require the same type: a bare type, an `AmpFunType` form with an empty segment second, one with a non-empty second argument, and one with three arguments. For the numeric rule, a table of `AmpDouble`, `AmpSingle` and some other type on each side covers every branch, and it should include the case where only `BType` matches, since that is the path through the shared continuation. A symbolic comparison on each side should still raise `UnknownErrorException`.

@@ -3,11 +3,11 @@
  * ComputeType, BuildExpression, GetBType or GetAType. Each body reads and writes variables such as
  * A, B, AType, BType, Type and SymbolTable in the closure's environment, with a new empty frame
  * adjoined on top. GetAType and GetBType fill their type variable only when IsNull reports it
- * empty. They expand the operand with GetDefaultPropsToScalar, take GetOnlyType and unwrap an
- * AmpFunType form. ComputeType resolves Type only while it equals UnresolvedType, first seeding it
- * from GetHighestNumericType of A and B and then adjusting it by operand types and segment
- * contents. The OR tests inside CheckOperandTypes are flatmapped continuations that come back
- * through call by label.
+ * empty. They expand the operand with GetDefaultPropsToScalar, then share one matcher that takes
+ * GetOnlyType and unwraps an AmpFunType form. ComputeType resolves Type only while it equals
+ * UnresolvedType, first seeding it from GetHighestNumericType of A and B and then adjusting it by
+ * operand types and segment contents. The OR test inside CheckOperandTypes is a pair of flatmapped
+ * continuations, used for AmpDouble and AmpSingle alike, that come back through call by label.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -75,30 +75,41 @@
             // Forced at once, so AmpDouble is the default that the steps below may only replace
             // with AmpSingle.
             env.lookupVariable(CommonSymbols.SetType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
-            // A short-circuit OR. The flatmap passes the head of the AType comparison to label 3
-            // (OrBTypeIsDouble), which compares BType only when that head is FALSE.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable anyDouble = env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { env, globals }));
+            // A short-circuit OR over the two operand types; see EitherTypeIs.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable anyDouble = EitherTypeIs(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil, null, globals), env, globals);
             // Negates the OR: any non-FALSE head counts as true, so noDouble is TRUE only when
             // both comparisons gave FALSE.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable noDouble = anyDouble.getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-            // Evaluated only when no operand type equals AmpDouble. It uses the same OR pattern
-            // through label 1 (OrBTypeIsSingle) and label 0. When noDouble is FALSE, this is FALSE
-            // and the AmpDouble default stays.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable anySingle = noDouble.getHead() != Globals.FALSE ? env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.AmpSingle).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals })) : Globals.FALSE;
+            // Evaluated only when no operand type equals AmpDouble. When noDouble is FALSE, this is
+            // FALSE and the AmpDouble default stays.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable anySingle = noDouble.getHead() != Globals.FALSE ? EitherTypeIs(env.lookupVariable(CommonSymbols.AmpSingle).apply(Compound.nil, null, globals), env, globals) : Globals.FALSE;
             // TRUE means no change. Otherwise the SetType stream is returned unforced, so the
             // forceAllSolutions in ResolveType applies it.
             return anySingle.getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(CommonSymbols.SetType).apply(env.lookupVariable(CommonSymbols.AmpSingle).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
         }
 
         /// <summary>
-        /// Continuation for label 3, receiving the result of comparing AType with AmpDouble. A
+        /// Tests whether AType or BType equals candidateType. The head of the result is FALSE only
+        /// when both comparisons give FALSE. It reads AType and BType directly, so it sees whatever
+        /// they hold at call time.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EitherTypeIs(Zenletia.Kablok.Runtime.evaluator.streams.Flowable candidateType, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The flatmap passes the result of the AType comparison to label 1 (OrBTypeIs), which
+            // compares BType only when that result is FALSE. candidateType travels in the state
+            // array because the continuation needs it for the second comparison.
+            return env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.AType).crossCons(candidateType.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals, candidateType }));
+        }
+
+        /// <summary>
+        /// Continuation for label 1, receiving the result of comparing AType with candidateType. A
         /// non-FALSE arg is returned as the OR's answer without looking at BType. FALSE moves on to
-        /// comparing BType and continues at label 2.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable OrBTypeIsDouble(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        /// comparing BType and continues at label 0.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable OrBTypeIs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.streams.Flowable candidateType, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // A symbolic result cannot pick a branch here, so evaluation stops with
-            // UnknownErrorException. The other three continuations make the same check.
+            // UnknownErrorException. CheckBTypeResult makes the same check.
             if (arg.symbolicP())
             {
                 throw new UnknownErrorException("Condition not reducible to constant");
@@ -106,52 +117,18 @@
             if (arg == Globals.FALSE)
             {
                 // env and globals are packed into the state array so call can hand them to
-                // CheckBTypeIsDouble.
-                return env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.BType).crossCons(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 2, new object[] { env, globals }));
+                // CheckBTypeResult, which has no use for candidateType.
+                return env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.BType).crossCons(candidateType.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { env, globals }));
             }
             return arg;
         }
 
         /// <summary>
-        /// Continuation for label 2, the last operand of the AmpDouble OR. After the symbolic check
-        /// it returns Globals.FALSE for a FALSE arg and arg itself otherwise, which becomes the
-        /// whole OR's answer.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckBTypeIsDouble(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg == Globals.FALSE)
-            {
-                return Globals.FALSE;
-            }
-            return arg;
-        }
-
-        /// <summary>
-        /// Continuation for label 1. It works like OrBTypeIsDouble but compares BType with
-        /// AmpSingle and continues at label 0.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable OrBTypeIsSingle(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if (arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
-            if (arg == Globals.FALSE)
-            {
-                return env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.BType).crossCons(env.lookupVariable(CommonSymbols.AmpSingle).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { env, globals }));
-            }
-            return arg;
-        }
-
-        /// <summary>
-        /// Continuation for label 0. It closes the AmpSingle OR the same way CheckBTypeIsDouble
-        /// closes the AmpDouble one.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckBTypeIsSingle(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        /// Continuation for label 0, the last operand of the OR, whichever type is being tested.
+        /// After the symbolic check it returns Globals.FALSE for a FALSE arg and arg itself
+        /// otherwise, which becomes the whole OR's answer.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckBTypeResult(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if (arg.symbolicP())
             {
@@ -188,60 +165,51 @@
         }
 
         /// <summary>
-        /// Stores the expanded operand in ExpandedB first and forces it, because MatchBType reads
-        /// ExpandedB. Then it stores the matched type in BType and returns that setVariable stream
-        /// for GetBType to force.
+        /// Stores the expanded operand in ExpandedB first and forces it, because ExpandedB is then
+        /// looked up and handed to MatchOperandType. The matched type is stored in BType, and that
+        /// setVariable stream is returned for GetBType to force.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveBType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // GetDefaultPropsToScalar is applied to the one-element list (B).
             env.setVariable(CommonSymbols.ExpandedB, env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            return env.setVariable(CommonSymbols.BType, MatchBType(env, globals));
-        }
-
-        /// <summary>
-        /// Reduces ExpandedB to a type. Suppose GetOnlyType gives an AmpFunType form with exactly
-        /// two arguments, the second an empty segment; then the first argument is the type. Any
-        /// other expression is the type itself. Example: an AmpFunType form with arguments T and an
-        /// empty segment yields T. A bare T yields T, and an AmpFunType form with three arguments
-        /// is returned whole.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            return env.setVariable(CommonSymbols.BType, MatchOperandType(env.lookupVariable(CommonSymbols.ExpandedB), env, globals));
+        }
+
+        /// <summary>
+        /// Reduces an expanded operand to a type, for A and B alike. Suppose GetOnlyType gives an
+        /// AmpFunType form with exactly two arguments, the second an empty segment; then the first
+        /// argument is the type. Any other expression is the type itself. Example: an AmpFunType
+        /// form with arguments T and an empty segment yields T. A bare T yields T, and an
+        /// AmpFunType form with three arguments is returned whole.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperandType(Zenletia.Kablok.Runtime.evaluator.streams.Flowable expanded, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Only the head of GetOnlyType's stream is matched, and later solutions are ignored.
-            Sexp arg = env.lookupVariable(CommonSymbols.GetOnlyType).apply(env.lookupVariable(CommonSymbols.ExpandedB).crossCons(Compound.nil), null, globals).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable obj = null;
+            Sexp arg = env.lookupVariable(CommonSymbols.GetOnlyType).apply(expanded.crossCons(Compound.nil), null, globals).getHead();
             // Each match attempt starts from an empty frame, so bindings from one attempt do not
             // carry into the other.
-            Frame cframe2 = PairFrame.nil;
-            if ((obj = MatchBTypeFunctor(arg, cframe2, env, globals)) != KStream.theEmptyStream)
-            {
-                // The matcher returns a frame, and adjoining it makes TheType visible to the
-                // lookup on the next line. The reassignment changes only this method's env
-                // parameter.
-                env = env.adjoin((Frame)obj.getHead());
-                return env.lookupVariable(CommonSymbols.TheType);
-            }
-            else
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable obj = MatchTypeFunctor(arg, PairFrame.nil, env, globals);
+            if (obj == KStream.theEmptyStream)
             {
                 // Fallback arm: binds TheType to the whole expression.
-                if ((obj = BindBTypeDefault(arg, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-                {
-                    env = env.adjoin((Frame)obj.getHead());
-                    return env.lookupVariable(CommonSymbols.TheType);
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(AtomConstants.UnmatchedExpression);
-                }
-            }
+                obj = BindTypeDefault(arg, PairFrame.nil, env, globals);
+            }
+            if (obj == KStream.theEmptyStream)
+            {
+                throw new OutOfTheLanguageException(AtomConstants.UnmatchedExpression);
+            }
+            // Both arms return a frame, and adjoining it makes TheType visible to the lookup on the
+            // next line. The reassignment changes only this method's env parameter.
+            env = env.adjoin((Frame)obj.getHead());
+            return env.lookupVariable(CommonSymbols.TheType);
         }
 
         /// <summary>
         /// Default match arm. It adds a binding of TheType to expr onto cframe and returns the new
         /// frame as the match result.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindBTypeDefault(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTypeDefault(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.TheType, expr));
             return cframe;
@@ -252,11 +220,11 @@
         /// match, only the argument list (the cdr) is matched further. The empty stream means no
         /// match.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBTypeFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpFunType)) != null)
             {
-                return MatchBTypeArgs(((Compound)exp).cdr, cframe, env, globals);
+                return MatchTypeArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             else
             {
@@ -267,10 +235,10 @@
         /// <summary>
         /// Matches the argument list of an AmpFunType form. It needs exactly two elements: the
         /// first is bound to TheType and the second must be an empty SegmentAtom. Any other length,
-        /// or a second element that is not an empty segment, gives the empty stream, so MatchBType
-        /// falls back to the default arm.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchBTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        /// or a second element that is not an empty segment, gives the empty stream, so
+        /// MatchOperandType falls back to the default arm.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if (exp.Length() == 2)
             {
@@ -304,85 +272,16 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveAType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // GetDefaultPropsToScalar is applied to (A), and the result is stored and forced
-            // before MatchAType reads ExpandedA.
+            // before ExpandedA is looked up for MatchOperandType.
             env.setVariable(CommonSymbols.ExpandedA, env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            return env.setVariable(CommonSymbols.AType, MatchAType(env, globals));
-        }
-
-        /// <summary>
-        /// Same matching as MatchBType, on ExpandedA. The result is the first argument of a
-        /// two-argument AmpFunType form whose second argument is an empty segment, or else the
-        /// GetOnlyType result itself.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            Sexp arg = env.lookupVariable(CommonSymbols.GetOnlyType).apply(env.lookupVariable(CommonSymbols.ExpandedA).crossCons(Compound.nil), null, globals).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable obj = null;
-            Frame cframe2 = PairFrame.nil;
-            if ((obj = MatchATypeFunctor(arg, cframe2, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)obj.getHead());
-                return env.lookupVariable(CommonSymbols.TheType);
-            }
-            else
-            {
-                if ((obj = BindATypeDefault(arg, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-                {
-                    env = env.adjoin((Frame)obj.getHead());
-                    return env.lookupVariable(CommonSymbols.TheType);
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(AtomConstants.UnmatchedExpression);
-                }
-            }
-        }
-
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindATypeDefault(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.TheType, expr));
-            return cframe;
-        }
-
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchATypeFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpFunType)) != null)
-            {
-                return MatchATypeArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as MatchBTypeArgs: exactly two elements, with an empty SegmentAtom second, and
-        /// the first bound to TheType.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchATypeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(CommonSymbols.TheType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                exp = exp.cdr;
-                if (!(exp.car is SegmentAtom && ((SegmentAtom)exp.car).isEmpty()))
-                {
-                    return KStream.theEmptyStream;
-                }
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return env.setVariable(CommonSymbols.AType, MatchOperandType(env.lookupVariable(CommonSymbols.ExpandedA), env, globals));
         }
 
         /// <summary>
         /// Dispatch for the GenericInternalFunction continuations made in this class. The label
         /// picks the method, arg is the head from the flatmapped stream, and state holds the env
-        /// and globals packed at creation. A label without a case returns null.
+        /// and globals packed at creation, followed by the candidate type for label 1. A label
+        /// without a case returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Sexp arg)
         {
@@ -390,11 +289,9 @@
 
             switch (label)
             {
-                // Labels 3 and 2 form the AmpDouble OR; labels 1 and 0 form the AmpSingle OR.
-                case 3: result = OrBTypeIsDouble(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
-                case 2: result = CheckBTypeIsDouble(arg, (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
-                case 1: result = OrBTypeIsSingle(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
-                case 0: result = CheckBTypeIsSingle(arg, (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (global::Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
+                // Labels 1 and 0 form the OR started by EitherTypeIs.
+                case 1: result = OrBTypeIs(arg, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
+                case 0: result = CheckBTypeResult(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0], (Zenletia.Kablok.Runtime.evaluator.Globals)state[1]); break;
             }
 
             return result;
